The date range screen changes the sheet value in memory before it knows the range is valid. Picking a date writes it into the model at once. A save that fails on the "to" date has already overwritten the "from" date. A typed date is ignored when the picker opens, and a reversed range is only reported by a toast when saving. Nothing marks which box is wrong.

The value should stay untouched until both ends pass all checks. The picker should open on the date shown in its box. A reversed range should be flagged on the field as soon as it appears, and a refused save should point at the offending box.

The activity loads one custom field value and shows its two dates as short date strings in two text boxes. Each box has a select button that opens a `DatePickerFragment`. On save, `updateAndSave` parses both boxes with `DateTime.TryParse`, checks that the start is not after the end, builds the `ValueText` summary, writes the item and runs validation. The text boxes are what finally count, and the existing comments say so openly.

The trouble is that the model is treated as scratch space. Both picker callbacks assign `ValueDate` or `ValueDate2` the moment a date is chosen. `updateAndSave` assigns `ValueDate` as soon as the from text parses, before it has even looked at the to text. A comment in the method admits this: if the to date fails, `ValueDate` has already changed in memory and nothing is written. The same happens when both parse but the start is after the end. By then both fields of the model hold the rejected pair. Nothing is persisted in those cases, so no bad data reaches the database. But the loaded value no longer matches what is stored, and anything later that reads the model sees half-applied input.

The early writes also leak into what the user sees. Each picker is opened with the model's date as its start point. If the user types a date into a box and then taps the button, the picker opens on the stored date, or on the last picked one, and not on what the box shows. The file's own rule is that the text is the truth, and the picker ignores it.

Feedback is thin as well. A reversed range is only found when the user presses save, and then a long toast appears that marks no field. The same goes for a missing date. The toast disappears, and nothing on the screen shows which box to fix.

My approach is to make the text boxes the only working state, and to touch the model in one place only: the end of `updateAndSave`, once every check has passed. I add a small `ReadDate` helper that returns a nullable `DateTime` from a box. It parses with the current culture, exactly as the present `TryParse` calls do, and returns null when the text is empty or not a date. Both the save path and the pickers use it. That keeps one rule for how a box is read.

`updateAndSave` now reads both ends into locals first. It refuses a missing from date, then a missing to date, then a start later than the end. It keeps that order and the same three toast texts. Only after that does it assign `ValueDate` and `ValueDate2` and go on to build `ValueText`, update and validate as before. The comment that says both were just assigned, so `.Value` cannot be null, stays true. Equal dates are still allowed, since the comparison is still a strict greater-than. A refused save still returns early and leaves the screen open. I move the three message strings into constants, because the same texts are now used both for toasts and for field errors.

I considered keeping the immediate model writes in the callbacks and undoing them on failure, for example by snapshotting the two dates at the start of save. That keeps two sources of truth and needs a restore on every early return, which is easy to forget. Leaving the model alone until the end is simpler. The model is loaded fresh in `OnCreate` each time the activity starts, so nothing outside relies on the in-memory writes during editing. The two callers only start the activity with extras, and that contract does not change.

For the pickers, each callback now only sets its box's text and clears that box's error. The picker opens on `ReadDate` of its own box. When the box is empty, that is null. The old code passed the model date there, which is also null for an empty, never-set value, so the first open behaves the same as before. When the user has typed a date, the picker now starts on it.

For live feedback, a `CheckRangeOrder` helper reads both boxes. When both parse, it sets or clears the "From date cannot be after to date..." error on the to box. When either does not parse, it leaves things alone, so a "required" error from a refused save is not wiped by a half-typed date. It hangs off `AfterTextChanged` on both boxes, wired up after the initial texts are set in `OnCreate`, so loading does not trigger it. Because setting `Text` from a picker also raises that event, the callbacks get the order check for free. The to callback clears its error before setting the text, so a fresh order error raised by the check is not erased straight after. A `RejectSave` helper sets the error on the offending box, requests focus there and shows the same long toast as today.

Take a day/month culture as an example. From shows 05/03/2024 and the to box is empty. Today, save sets `ValueDate` to 5 March, shows "Valid to date required..." and returns with the model changed. With the new lines, the model keeps its loaded dates, the to box gets that error and focus, and the same toast appears. In a second case, to is 01/03/2024 and the user picks 10 March as the start. Today `ValueDate` becomes 10 March at once and nothing is said until save. Then both model dates hold the reversed pair and the toast "From date cannot be after to date..." appears. With the new lines the model is untouched, and the to box shows that message as soon as the pick lands. Picking 15 March for the end then clears it.

There are some edge cases. A box that holds a date with a time, typed by hand, still parses and keeps its time, as today, since `ReadDate` does not truncate. After a configuration change the boxes keep their text through normal view state. Because the pickers now read the boxes rather than the model, they open on what the user sees even after the model has been reloaded. The `MobileSheetTabRowID` check and the call to `Finish` at the end of save are not affected.

I also update the class summary and the `OnCreate` comment, so they say the model is only written when a save succeeds. The old comment in the from callback claimed the model was updated at once, so it goes away.

A test should cover four things. A refused save, whether for a missing to date or a reversed range, leaves `ValueDate` and `ValueDate2` at their loaded values. Equal dates save and produce a `ValueText` such as "05 Mar 2024 to 05 Mar 2024". The picker opens on the date typed into its box. The order error on the to box appears and clears as the dates cross and uncross.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Edits a from/to date pair on one custom field value. ValueDate is the start, ValueDate2 the
-	/// end, and ValueText gets a readable summary on save.
+	/// end, and ValueText gets a readable summary on save. The text boxes are the working state;
+	/// the value itself is only changed once both dates have passed every check on save.
 	/// </summary>
 	[Activity(MainLauncher = false)]
 	public class FieldDateRangeActivity : BaseActivity
@@ -36,6 +37,10 @@
 		string templateName;
 		string mobileSheetName;
 
+		const string MessageFromDateRequired = "Valid from date required...";
+		const string MessageToDateRequired = "Valid to date required...";
+		const string MessageFromAfterTo = "From date cannot be after to date...";
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -84,27 +89,33 @@
 
 			this.textViewFieldName.Text = this.mobileSheetCustomField.Name;
 
-			// A null date shows as empty text, which fails TryParse on save, so both ends must be
-			// set before saving.
+			// A null date shows as empty text, which fails to read on save, so both ends must be
+			// set before saving. Until a save succeeds, only these boxes change, not the value.
 			this.editTextFromDate.Text = this.mobileSheetCustomFieldValue.ValueDate != null ? this.mobileSheetCustomFieldValue.ValueDate.Value.ToShortDateString() : "";
 			this.editTextToDate.Text = this.mobileSheetCustomFieldValue.ValueDate2 != null ? this.mobileSheetCustomFieldValue.ValueDate2.Value.ToShortDateString() : "";
 
 			// Setup event handlers
 			this.buttonSelectFromDate.Click += ButtonSelectFromDate_Click;
             this.buttonSelectToDate.Click += ButtonSelectToDate_Click;
+
+			// Any change to either box, typed or picked, re-checks the order of the two dates so a
+			// reversed range is flagged straight away rather than only on save.
+			this.editTextFromDate.AfterTextChanged += (s, e) => CheckRangeOrder();
+			this.editTextToDate.AfterTextChanged += (s, e) => CheckRangeOrder();
         }
 
 		private void ButtonSelectFromDate_Click(object sender, EventArgs e)
 		{
             Action<DateTime> callback = (time) =>
             {
-                // The picked date goes into the model at once, but save re-reads the text box, so
-                // the text is what finally counts.
-                this.mobileSheetCustomFieldValue.ValueDate = time;
+                // Only the text box changes here; the value is written on save, once both ends
+                // have been checked together.
+                this.editTextFromDate.Error = null;
                 this.editTextFromDate.Text = time.ToShortDateString();
             };
 
-            DatePickerFragment frag = DatePickerFragment.NewInstance(callback, this.mobileSheetCustomFieldValue.ValueDate);
+            // Open on the date the box shows, so a typed or earlier picked date is honoured.
+            DatePickerFragment frag = DatePickerFragment.NewInstance(callback, ReadDate(this.editTextFromDate));
             frag.Show(FragmentManager, DatePickerFragment.TAG);
         }
 
@@ -112,12 +123,57 @@
 		{
             Action<DateTime> callback = (time) =>
 			{
-				this.mobileSheetCustomFieldValue.ValueDate2 = time;
+				// Clear first: setting the text re-checks the order and may raise a fresh error.
+				this.editTextToDate.Error = null;
 				this.editTextToDate.Text = time.ToShortDateString();
 			};
 
-			DatePickerFragment frag = DatePickerFragment.NewInstance(callback, this.mobileSheetCustomFieldValue.ValueDate2);
+			DatePickerFragment frag = DatePickerFragment.NewInstance(callback, ReadDate(this.editTextToDate));
 			frag.Show(FragmentManager, DatePickerFragment.TAG);
+		}
+
+		/// <summary>
+		/// Reads a date from a text box using the current culture, as ToShortDateString writes it,
+		/// so a displayed date reads back as the same day at midnight. Returns null when the box
+		/// is empty or does not hold a date.
+		/// </summary>
+		private static DateTime? ReadDate(EditText editText)
+		{
+			DateTime value;
+			if (DateTime.TryParse(editText.Text, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Flags the to box when both boxes hold dates and the start is after the end, and clears
+		/// that flag once they are back in order. While either box is not a date, any error already
+		/// shown is left alone.
+		/// </summary>
+		private void CheckRangeOrder()
+		{
+			DateTime? fromDate = ReadDate(this.editTextFromDate);
+			DateTime? toDate = ReadDate(this.editTextToDate);
+
+			if (fromDate == null || toDate == null)
+			{
+				return;
+			}
+
+			this.editTextToDate.Error = fromDate.Value > toDate.Value ? MessageFromAfterTo : null;
+		}
+
+		/// <summary>
+		/// Marks the box that stopped a save, moves focus to it and shows the reason.
+		/// </summary>
+		private void RejectSave(EditText editText, string message)
+		{
+			editText.Error = message;
+			editText.RequestFocus();
+			Toast.MakeText(this, message, ToastLength.Long).Show();
 		}
 
 		public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -134,38 +190,32 @@
 
 		private void updateAndSave()
 		{
-			DateTime fromDate = DateTime.MinValue;
-			DateTime toDate = DateTime.MinValue;
-
-			// TryParse uses the current culture, as ToShortDateString does, so a displayed date
-			// reads back as the same day at midnight.
-			if (DateTime.TryParse(this.editTextFromDate.Text, out fromDate))
-			{
-				this.mobileSheetCustomFieldValue.ValueDate = fromDate;
-			}
-			else
-			{
-				Toast.MakeText(this, "Valid from date required...", ToastLength.Long).Show();
-				return;
-			}
-
-			// If this fails, ValueDate has already changed in memory but nothing is written.
-			if (DateTime.TryParse(this.editTextToDate.Text, out toDate))
-			{
-				this.mobileSheetCustomFieldValue.ValueDate2 = toDate;
-			}
-			else
-			{
-				Toast.MakeText(this, "Valid to date required...", ToastLength.Long).Show();
+			// Both ends are read and checked before anything is written, so a refused save leaves
+			// the loaded value exactly as it was.
+			DateTime? fromDate = ReadDate(this.editTextFromDate);
+			DateTime? toDate = ReadDate(this.editTextToDate);
+
+			if (fromDate == null)
+			{
+				RejectSave(this.editTextFromDate, MessageFromDateRequired);
+				return;
+			}
+
+			if (toDate == null)
+			{
+				RejectSave(this.editTextToDate, MessageToDateRequired);
 				return;
 			}
 
 			// Equal dates are allowed; only a start later than the end is refused.
-			if (fromDate > toDate)
-			{
-				Toast.MakeText(this, "From date cannot be after to date...", ToastLength.Long).Show();
-				return;
-			}
+			if (fromDate.Value > toDate.Value)
+			{
+				RejectSave(this.editTextToDate, MessageFromAfterTo);
+				return;
+			}
+
+			this.mobileSheetCustomFieldValue.ValueDate = fromDate.Value;
+			this.mobileSheetCustomFieldValue.ValueDate2 = toDate.Value;
 
             // Each end becomes a two-digit day, abbreviated month name and four-digit year, joined
             // by " to ". Both were just assigned, so .Value cannot be null.
